Animated ornaments all start their loop at the same point. GetGraphic lets a caller offset the tinsel, but offers nothing similar for ornaments 25 and 103, the two that cycle through several images. When several copies are built together, they probably flash in unison, which looks mechanical on a tree.

Let a caller optionally give a starting offset for these ornaments. Any finite offset should work, including negative ones and ones longer than the loop, by wrapping into it. Ornaments showing a single image ignore the offset. Calls that give no offset must behave exactly as today.

GetGraphic takes a tinselTimer whose documentation says it is used to offset the tinsels, and there is no counterpart for ornaments. The branch for id 25 builds its sprite from the ornament sheet with 0.1f, true and a leading 2, then moves on without touching Timer. The sprite assembled from the sprites and frames lists is also left exactly as its constructor made it. Every copy of either ornament therefore begins in the same state, and copies created together probably stay in step for as long as they are on screen.

I want the caller to supply the offset, because only the caller knows how many copies it is placing and how they should be spread. Drawing a random number inside these branches would be shorter, but it would change what every existing call gets and make the result impossible to predict. Reusing tinselTimer is tempting too, since the value is already passed in. However, it is documented as belonging to tinsel, and the code that builds ornaments may well pass something arbitrary there today, so giving it a second meaning could shift existing ornaments silently.

So the new input is a trailing optional argument, ornamentTimer, a nullable float that defaults to null. Tinsel calls GetGraphic with five arguments ending in initialTimer, and that call keeps compiling and takes the null path. I prefer null to a default of zero because zero is a legitimate offset, and because I would otherwise be assigning Timer on every call. The constructor probably leaves Timer at zero, but with null I do not have to rely on that. Optional arguments need C# 4 or later, which the project probably already targets but which should be confirmed.

The offset has to land inside the loop. For id 25 I read 0.1f as the time per image and 2 as the number of images, which gives a loop of 0.2. Those readings are inferred from how the arguments are used, so I name them as local constants and derive the loop length from them. If someone later retunes the speed, the wrap follows without a second number to update.

For id 103 the loop length comes from the last entry of the frames list, which is 0.3. The entries are probably the moments at which each image ends, and in that case the last one is the whole loop. If they turn out to be durations instead, 0.3 still falls within the total, so the offset remains valid and merely covers less of the loop. That is worth checking against the sprite class, but neither reading produces a Timer out of range.

Wrapping needs a little care because C#'s remainder keeps the sign of its left operand. Take id 25 with an offset of 0.35: today there is no way to pass it and the sprite starts wherever the constructor puts it, while afterwards Timer becomes about 0.15. An offset of -0.05 leaves a remainder of -0.05, and adding the loop length also gives about 0.15. For id 103, 0.35 wraps to about 0.05. A very tiny negative offset can round up to the loop length itself when the length is added, so that case goes back to zero.

I leave ids 23 and 24 alone. They pass true and 0.1f as well, but with a leading 1 they probably hold only one image, so an offset would change nothing anyone could see. The same applies to ornaments made through BaseImage, such as id 26. The parameter's documentation says which ids respond, so that a caller does not pass an offset elsewhere and wonder why nothing moves.

A test should pin the omitted case first: for ids 25 and 103, Timer matches that of a sprite freshly built by the same constructor. After that, it should check 0.35 and -0.05 on both ids within a small tolerance, and confirm that an explicit zero sets Timer to zero. One check that id 26 gives the same Timer with and without an offset covers the single-image case.

@@ -92,7 +92,12 @@
         /// <param name="depth">The depth of the image 0 - 1</param>
         /// <param name="tinselCount">Used to tell which sines to draw</param>
         /// <param name="tinselTimer">Used to offset the tinsels</param>
-        public static AnimatedRenderSprite GetGraphic(int id, Vector2 pos, float depth, int tinselCount, float tinselTimer)
+        /// <param name="ornamentTimer">Used to offset the ornaments that cycle through several
+        /// images, ids 25 and 103, so that copies do not flash in unison. Any finite value is
+        /// wrapped into the loop of the ornament. Every other id ignores it, and null leaves the
+        /// Timer as the sprite was built.</param>
+        public static AnimatedRenderSprite GetGraphic(int id, Vector2 pos, float depth, int tinselCount, float tinselTimer,
+            float? ornamentTimer = null)
         {
             // Every branch of the chain assigns r, except the menu and title ids, which return
             // early. So r is always set before the shared Position assignment at the end.
@@ -212,7 +217,16 @@
             else if (id == 24)
                 r = new AnimatedRenderSprite(ORNAMENT_IMG, 0.1f, true, new Rectangle(1188, 0, 91, 100), 1, 1, depth);
             else if (id == 25)
-                r = new AnimatedRenderSprite(ORNAMENT_IMG, 0.1f, true, new Rectangle(902, 1041, 147, 148), 2, 1, depth);
+            {
+                // The loop length follows from these two values, so the offset below stays right
+                // if either of them is changed.
+                const float frameTime = 0.1f;
+                const int frameCount = 2;
+                r = new AnimatedRenderSprite(ORNAMENT_IMG, frameTime, true, new Rectangle(902, 1041, 147, 148), frameCount, 1, depth);
+                //offset the frame only when the caller asks for it
+                if (ornamentTimer.HasValue)
+                    r.Timer = WrapTimer(ornamentTimer.Value, frameTime * frameCount);
+            }
             else if (id == 26)
                 r = BaseImage(new Rectangle(855, 1191, 91, 100), depth);
             else if (id == 27)
@@ -391,6 +405,10 @@
                 // This constructor takes no depth argument, so depth reaches this sprite only
                 // through the three GetSprite calls above.
                 r = new AnimatedRenderSprite(sprites, frames, true);
+                // The last entry of frames is the largest, and the offset for id 103 is wrapped
+                // to stay below it.
+                if (ornamentTimer.HasValue)
+                    r.Timer = WrapTimer(ornamentTimer.Value, frames[frames.Count - 1]);
             }
             else if (id == 104)
                 r = BaseImage(new Rectangle(1364, 506, 112, 152), depth);
@@ -485,5 +503,19 @@
         {
             return new AnimatedRenderSprite(TINSEL_IMG, 1, false, r, 1, 1, depth);
         }
+
+        /// <summary>
+        /// Wraps a start offset into the range from 0 up to, but not including, cycle. For example,
+        /// with a cycle of 0.2 both 0.35 and -0.05 give about 0.15.
+        /// </summary>
+        private static float WrapTimer(float timer, float cycle)
+        {
+            // C#'s % keeps the sign of timer, so a negative remainder is moved up by one cycle.
+            float wrapped = timer % cycle;
+            if (wrapped < 0f)
+                wrapped += cycle;
+            // A tiny negative remainder can round up to cycle itself, which is the start again.
+            return (wrapped < cycle) ? wrapped : 0f;
+        }
     }
 }
